The vertex list used to draw a footing never contains the underside. Every shape is drawn open at the bottom, so a footing seen from below or cut by a section looks hollow. Callers should be able to ask for the bottom face as well, and existing output must stay unchanged.

GetVertices writes the faces in a fixed order: the flat top (only for non-taper, non-octagon shapes), then one quad per outline edge from SideFaces, then for taper shapes the taper top and its four faces. The class already builds a bottom polygon in BottomFace. It lowers each vertex by H, or by H1 when Shape contains ﾃｰﾊﾟｰ, and walks the outline backward so its winding is opposite to the top. Nothing ever emits it, so the solid is never closed from below.

I make the bottom optional through a second parameter, withBottom, that defaults to false. The other choice is to always append it, but readers split the float list by that fixed face order, and probably size their buffers from it too. Changing the default output would silently break them. With a default value, every existing call GetVertices(true) or GetVertices(false) still compiles and returns exactly the same list. I append the bottom after everything else, so even with the flag on, the earlier faces keep their offsets and a reader only has to handle one extra trailing polygon. A separate method for the bottom alone is also possible, but it would duplicate the per-vertex emission and leave callers to join two lists.

The bottom is written the same way as the top: X, Y, Z per vertex, plus one normal from OpenGLX.GetNormal repeated for each vertex when isVbo is set. Because BottomFace reverses the order, that normal should point downward, though this depends on how GetNormal reads the winding and still has to be checked. For octagons the bottom is emitted as a single eight-point polygon rather than triangles, the same way the plain top is. The method comment on face order must also mention the trailing bottom face.

Take a plain four-point footing. Today it gives 4 top plus 16 side vertices, which is 60 floats, or 120 with normals. With withBottom it gives 4 more vertices: 72 floats, or 144. A taper footing with four points gives 16 side, 4 taper-top and 16 taper-face vertices, 36 in total. With the flag it gives 40, and the bottom sits at Z − H1. A test should check that the default output is byte-for-byte identical and that the last n vertices equal BottomFace.

@@ -406,13 +406,14 @@
         /// 頂点配列を返します
         /// </summary>
         /// <param name="isVbo">VBO情報ならtrue、標準情報ならfalse</param>
+        /// <param name="withBottom">下面も出力するならtrue（既定はfalse）</param>
         /// <returns></returns>
-        public List<float> GetVertices(bool isVbo)
+        public List<float> GetVertices(bool isVbo, bool withBottom = false)
         {
             // Each vertex adds X, Y, Z and, with isVbo, the face normal, giving a stride of 3 or 6
-            // floats. Faces follow a fixed order (top, sides, then taper top and its four faces),
-            // and a reader must use that order to split the list, since the top holds n points
-            // while the other faces hold 4.
+            // floats. Faces follow a fixed order (top, sides, then taper top and its four faces,
+            // and last the bottom when withBottom is true), and a reader must use that order to
+            // split the list, since the top and bottom hold n points while the other faces hold 4.
             List<float> vertexes = new List<float>();
             //天面
             if (m_Shape.IndexOf("ﾃｰﾊﾟｰ")==-1&&m_Shape!="八角形")
@@ -530,6 +531,25 @@
                         vertexes.Add(taperWestNormal.X);
                         vertexes.Add(taperWestNormal.Y);
                         vertexes.Add(taperWestNormal.Z);
+                    }
+                }
+            }
+            //下面
+            if (withBottom)
+            {
+                // Appended last so the offsets of all earlier faces stay as they are.
+                Point3D[] bottom = BottomFace;
+                Vector3 bottomNormal = OpenGLX.GetNormal(bottom);
+                for (int i = 0; i < bottom.Length; i++)
+                {
+                    vertexes.Add(bottom[i].X);
+                    vertexes.Add(bottom[i].Y);
+                    vertexes.Add(bottom[i].Z);
+                    if (isVbo)
+                    {
+                        vertexes.Add(bottomNormal.X);
+                        vertexes.Add(bottomNormal.Y);
+                        vertexes.Add(bottomNormal.Z);
                     }
                 }
             }
